In the gift panel, switching to a tab whose gift type has no gifts leaves the previous tab's gifts on screen, and a gift picked there stays selected. The player sees gifts under the wrong heading and can still send one. Such a tab should come up empty with nothing selected. Tabs that do have gifts should behave as they do now.

UpdateContent does all of its work inside the success branch of GiftTypeDic.TryGetValue. When the type has a list, it swaps curDataList, sets Widget_SingleGift.CurrentSelect to 0, clears the cells and refills them. When the type has no entry, it does nothing at all, and its own comment says that the current list and selection stay unchanged. But the request to show that type has still been made, so the content and the type asked for no longer agree. The branch treats "no gifts of this type" as "ignore the request", and that is the cause.

Take a gift table with eight gifts of type 1 and none of type 4, and a player who picks gift 3 on the first of these. UpdateContent(1) has set totalCount to 8, and CurrentSelect is 3 after the pick. Under the present lines UpdateContent(4) leaves totalCount at 8 and CurrentSelect at 3, so the type 1 gifts are still there and gift 3 is still the selected one. Under the new lines the same call sets curDataList to null, CurrentSelect to 0 and totalCount to 0, so the refill has nothing to lay out. A later UpdateContent(1) finds its list and sets totalCount back to 8, with the selection cleared as it is today.

The smallest way is to let the reset run for every type and have the lookup decide only what is shown. TryGetValue already sets its out value to null on a miss, so I can assign it straight to curDataList and derive the count from that. Clearing only the selection on a miss would stop the wrong gift from being sent, but would leave the wrong gifts on screen. Storing an empty list in GiftTypeDic for each missing type would also work, but it would blur what the dictionary holds, which is the gift lists that really exist by type.

The consequence is that curDataList can become null again after having held a list, where so far it is null only until a list is first loaded. I want that stated on the field, because anyone who reads it has to allow for both cases. The code that hands gift data to the cells has to accept null too. It probably does, since the field starts out null, but that is to be checked. With a count of 0 the list should not ask for any cell, so this is a second line of defence. I also expect RefillCells to accept a count of 0 right after ClearCells, which is worth confirming in the running panel.

A test should load a type with gifts, select one, then move to a type without any, and check that the list has no cells and that CurrentSelect is 0. It should then go back and see the full list again with nothing selected. Opening the panel from a seat and setting TargetId on it afterwards is unaffected, because the recipient plays no part in this method.

@@ -13,6 +13,10 @@
 
 public class Panel_SendGift : Panel_SendGiftVw
 {
+    /// <summary>
+    /// Gifts of the type being shown. Null until a type is first loaded, and null again while the
+    /// type being shown has no gifts.
+    /// </summary>
     private List<D_Gift> curDataList;
     /// <summary>
     /// Gift lists keyed by gift type, built on the first Open and reused afterwards.
@@ -103,17 +107,16 @@
 
     private void UpdateContent(int type)
     {
+        // A type without gifts leaves list null, so its tab comes up empty instead of keeping the
+        // gifts and the selection of the previous tab.
         List<D_Gift> list;
-        // An unknown type leaves the current list and selection unchanged.
-        if (GiftTypeDic.TryGetValue(type, out list))
-        {
-            curDataList = list;
-            // Clearing the selection stops a gift picked on the previous tab from being sent.
-            Widget_SingleGift.CurrentSelect = 0;
-            GiftContent.ClearCells();
-            GiftContent.totalCount = curDataList.Count;
-            GiftContent.RefillCells();
-        }
+        GiftTypeDic.TryGetValue(type, out list);
+        curDataList = list;
+        // Clearing the selection stops a gift picked on the previous tab from being sent.
+        Widget_SingleGift.CurrentSelect = 0;
+        GiftContent.ClearCells();
+        GiftContent.totalCount = curDataList == null ? 0 : curDataList.Count;
+        GiftContent.RefillCells();
     }
 
     public override void Open()
